Tests can steer the ship into a sheet they choose, but they cannot make it cross the column while staying clear of certain sheets. A test that wants the ship to miss every breakable sheet, or to cross without touching ice of some kind, has to hand-place obstacles or guess the timing. We want a helper, beside the existing one, that plays until a tap would carry the ship across without touching any sheet the test names, and then taps. Its timing should rest on the same crossing figures, so the two helpers cannot drift apart.

TapInto plays frame by frame, up to 1200 frames. On each frame it reads the ship's height y and looks for a matching sheet whose extent, in the sheet's own moving frame, holds the whole band the ship will sweep. The comment gives the figures. The ship reaches the column about 0.33 s after the tap and leaves it 0.2 s later. The column falls at 3.2 units a second, and the ship's box is 0.5 high. That band runs from y + 0.75 up to y + 0.25 + 1.75, and the check keeps 0.1 clear inside each edge of the sheet. When such a sheet exists, TapInto taps and returns it.

The opposite question has no answer here. A test cannot ask the ship to cross without touching any sheet of a given kind. The timing figures are also written inline inside the lambda, so a second helper would have to copy them. I don't want two copies of 0.75, 1.75 and 0.1 that could later disagree.

I therefore move the crossing figures into private constants at the top of the class, with the timing comment next to them. CrossingStart is 0.75. CrossingEnd is 0.25f + 1.75f. CrossingMargin is 0.1. Two small private predicates use them. Covers(sheet, y) gives the existing test: the sweep starts above bottom + margin and ends below top − margin. Touches(sheet, y) gives the opposite test: the sweep, widened by the margin at each end, overlaps the sheet at all. TapInto keeps its signature, its frame budget, its return value and its failure message. Only its condition now calls Covers.

The new public helper, TapPast, takes a predicate naming the sheets to avoid. It has the same loop shape and the same 1200 frames. It taps as soon as no matching sheet is touched, and otherwise plays on, throwing with its own message once the budget runs out. The predicate takes the same form as TapInto's, so a caller can avoid everything, only breakable ice, or anything whose ScoreIceType is not None. The helper makes no claim about what the column holds between sheets. I considered a fixed "clear water" helper, but it would have to assume that gaps exist and how they are represented, and I can't be sure of either. A caller-supplied predicate keeps that choice with the test.

Here is a sheet centred at 10 with height 2, so it spans 9 to 11. Covers holds when y + 0.75 > 9.1 and y + 2.0 < 10.9, which means 8.35 < y < 8.9. With the ship at 8.5, TapInto, under the old lines and the new, returns this sheet, and TapPast avoiding it waits. Touches holds when y + 0.65 < 11 and y + 2.1 > 9, which means 6.9 < y < 10.35. With the ship at 6.5, the widened sweep runs from 7.15 to 8.6 and stays under 9. TapPast taps there, while TapInto would not pick this sheet.

The Covers bounds are the same as the old inline ones. The only difference is the order of a float addition at the upper end: y + 2.0 instead of (y + 0.25) + 1.75. That can shift a result by rounding at the very edge, far inside the 0.1 margin, so existing callers such as the Normal-sheet and None-sheet taps in the play tests behave as they do today.

There are edge cases. Touches looks only at heights, not at x. A sheet dropped with SheetOnShip at the ship's own height therefore counts as in the way unless the predicate excludes it. If the predicate matches nothing, TapPast taps on the first frame, which is correct. If the column never offers a way past within the budget, it throws instead of tapping blindly. Neither helper changes the Output capture or the launch path.

A test should check two things. After TapPast(s => s.ScoreIceType != ScoreIceType.None) and some further play, the ship has not landed on any scoring sheet, though the exact observable outcome still has to be checked against the game. Calling TapPast with a predicate that matches nothing should tap at once and not throw.

@@ -12,6 +12,15 @@
 public static class Play
 {
     public static StringWriter Output;
+
+    // The ship reaches the column about 0.33 s after a tap and leaves it 0.2 s later; the column
+    // meanwhile comes down past it at 3.2 units a second. The ship's box is 0.5 high. So, in a
+    // sheet's own frame, the ship's box sweeps from this far above its centre at the tap...
+    const float CrossingStart = 0.75f;
+    // ...to this far above it.
+    const float CrossingEnd = 0.25f + 1.75f;
+    // Room kept at each end of the sweep, for slack in the timing.
+    const float CrossingMargin = 0.1f;
 
     /// <summary>
     /// Launches the start's scene on a new data folder, holding the given saved player if any, and
@@ -74,11 +83,7 @@
         for (int frame = 0; frame < 1200; frame++)
         {
             float y = Ship.transform.position.y;
-            // The ship reaches the column about 0.33 s after the tap and leaves it 0.2 s later; the
-            // column meanwhile comes down past it at 3.2 units a second. The ship's box is 0.5 high.
-            var sheet = Sheets.FirstOrDefault(s => matches(s)
-                && y + 0.75f > s.transform.position.y - s.GetHeight() / 2 + 0.1f
-                && y + 0.25f + 1.75f < s.transform.position.y + s.GetHeight() / 2 - 0.1f);
+            var sheet = Sheets.FirstOrDefault(s => matches(s) && Covers(s, y));
             if (sheet != null)
             {
                 Host.Execute("tap");
@@ -88,4 +93,39 @@
         }
         throw new InvalidOperationException("No such sheet came by");
     }
+
+    /// <summary>
+    /// Plays until a tap now would carry the ship across the column without touching any sheet
+    /// that matches, and taps.
+    /// </summary>
+    public static void TapPast(Func<IceSheetController, bool> avoid)
+    {
+        for (int frame = 0; frame < 1200; frame++)
+        {
+            float y = Ship.transform.position.y;
+            if (!Sheets.Any(s => avoid(s) && Touches(s, y)))
+            {
+                Host.Execute("tap");
+                return;
+            }
+            Host.Play(0);
+        }
+        throw new InvalidOperationException("No way past came by");
+    }
+
+    // Whether the ship's sweep, tapped at height y, lies wholly within the sheet.
+    static bool Covers(IceSheetController sheet, float y)
+    {
+        float bottom = sheet.transform.position.y - sheet.GetHeight() / 2;
+        float top = sheet.transform.position.y + sheet.GetHeight() / 2;
+        return y + CrossingStart > bottom + CrossingMargin && y + CrossingEnd < top - CrossingMargin;
+    }
+
+    // Whether the ship's sweep, tapped at height y, comes anywhere near the sheet.
+    static bool Touches(IceSheetController sheet, float y)
+    {
+        float bottom = sheet.transform.position.y - sheet.GetHeight() / 2;
+        float top = sheet.transform.position.y + sheet.GetHeight() / 2;
+        return y + CrossingStart - CrossingMargin < top && y + CrossingEnd + CrossingMargin > bottom;
+    }
 }
